The in-game HUD gives no sign that the Use key will do anything. A player has to walk up to an object and press Use to find out whether it is within reach and still there to take. We want a hint on the HUD that shows while a usable object is in sight and hides otherwise. The reach of the Use key is also a fixed 2 m buried in the look-up, and it should be a setting that levels or tuning code can change. The hint is checked every frame, so it must not fail when there is no player unit.

Today the only way to find an interactive object is the Use branch of `OnKeyDown`. It calls `GetInteractivityInSight`, which casts a ray from the player unit's position along `PlayerIntellect.Instance.LookDirection.GetVector() * 2`. It skips the unit itself and any Interactivity that `IsShown` rejects, then returns the first hit if that hit is an Interactivity. Nothing on screen reflects the result. The HUD has buttons for the powers, the cross, blood and the achievement popup, but no cue for "you can use this".

The answer already exists in the look-up. The window only needs to ask it continuously and show a control. I'll add a `UseHint` control under `hudControl`, built in the constructor beside the others and hidden at first like `Cross` and `Ach`. I'll also override `OnTick` so it sets `UseHint.Visible` to whether `GetInteractivityInSight()` returns something. This reuses exactly the rule that `OnKeyDown` applies. The hint can then never promise something the key won't do. It also honours the existing checks that hide un-materialized objects and ones already taken into the room.

I considered driving the hint from `LogicSystem`, since that code already pokes at HUD controls. But the sight test is private to this window and tied to the Use key handled here, so keeping both in the window is simpler. I also considered reusing `Cross`, but the Visualize power owns it and tests expect it to stay hidden by default. A separate control avoids that conflict. The new control is public static like the others, so `LogicSystem` or tests can reach it the same way they reach `Ach` or `Blood`.

The reach becomes `public static float UseDistance = 2`, and the ray uses it instead of the literal. The default stays 2, so the Use key behaves the same unless someone changes the value. Because the ray direction is the look vector scaled by the distance, the value is the reach in metres. I'll update the summary on `GetInteractivityInSight`, which currently says "within 2 m", so it stays accurate.

Running the look-up on every tick exposes two things that a key press rarely hit. First, `GetPlayerUnit()` returns null when there is no `PlayerIntellect` or controlled unit, and the current code then dereferences `unit.Position` straight away. Second, `IsShown` casts the result of `Entities.Instance.GetByName( "room" )` and iterates its attached objects. A map without an entity named "room" would throw there. The crack level loaded through `CrackLevel` is probably a different map, and whether it has a room still has to be checked. So `GetInteractivityInSight` returns null when there is no unit, and `IsShown` treats a missing room as "nothing hidden in it". The guards also change the Use key: pressing it with no player unit now does nothing instead of throwing, and pressing it at an Interactivity on a map without a room no longer throws; these are the only differences a caller would notice apart from the new members.

Some example values. The player looks at a shown Interactivity 1.5 m away. Today nothing on the HUD changes, and pressing Use interacts. With the change, `UseHint` turns visible on the next tick, and Use still interacts. The same object at 2.5 m lies beyond the default reach, so the hint stays hidden, matching a Use press that finds nothing. Setting `UseDistance` to 3 makes both the hint and the key reach it. If there is no controlled unit, today a Use press throws a NullReferenceException at `unit.Position`. After the change the look-up returns null and the hint stays hidden.

Other callers are unaffected. The constructor still creates the same controls, and the new one is added after `Ach`, so lookups like `hudControl.Controls["Rewind3/Green"]` still resolve. Tests that construct a `PulseShiftWindow` directly only gain one more hidden child. `OnTick` calls `base.OnTick( delta )` first, so the base window keeps ticking as before.

A test should pin down four things. `UseHint` starts hidden after construction. A tick with a shown Interactivity inside `UseDistance` makes it visible, and moving the object beyond that distance hides it again. An Interactivity whose first attached object is invisible never lights the hint. With no player unit, a tick leaves the hint hidden and a Use key press returns true without throwing.

@@ -32,6 +32,16 @@
 		public static Control hudControl;
 
 		/// <summary>
+		/// The hint shown on the HUD while an object that the Use key can take is in sight.
+		/// </summary>
+		public static Control UseHint;
+
+		/// <summary>
+		/// How far (in metres) along the player's look the Use key reaches.
+		/// </summary>
+		public static float UseDistance = 2;
+
+		/// <summary>
 		/// The map that the crack loads.
 		/// </summary>
 		public static string CrackLevel;
@@ -54,6 +64,8 @@
 			Blood.ColorMultiplier = new ColorValue( 1, 1, 1, 0 );
 			Ach = AddControl( hudControl, "Ach" );
 			Ach.Visible = false;
+			UseHint = AddControl( hudControl, "UseHint" );
+			UseHint.Visible = false;
 		}
 
 		// The app opens the window (adds it to its ControlManager) once a map is loaded: the level
@@ -64,6 +76,13 @@
 			GameSystem.InitSystem();
 			if( GameSystem.CrackOut )
 				Rupture.LoadRupture();
+		}
+
+		// The use hint follows what is in sight, so the player knows when the Use key will do something.
+		protected override void OnTick( float delta )
+		{
+			base.OnTick( delta );
+			UseHint.Visible = GetInteractivityInSight() != null;
 		}
 
 		// A key runs the power bound to it in GameSystem; Use uses the object in sight, Disabler ends
@@ -100,13 +119,16 @@
 		}
 
 		/// <summary>
-		/// The first object along the player's look within 2 m, when it is a shown Interactivity (one
-		/// not yet materialized, or hidden in the room once taken, is not in sight); null otherwise.
+		/// The first object along the player's look within UseDistance metres, when it is a shown
+		/// Interactivity (one not yet materialized, or hidden in the room once taken, is not in sight);
+		/// null otherwise, and null when there is no player unit.
 		/// </summary>
 		static Interactivity GetInteractivityInSight()
 		{
 			Unit unit = GetPlayerUnit();
-			Ray ray = new Ray( unit.Position, PlayerIntellect.Instance.LookDirection.GetVector() * 2 );
+			if( unit == null )
+				return null;
+			Ray ray = new Ray( unit.Position, PlayerIntellect.Instance.LookDirection.GetVector() * UseDistance );
 			foreach( RayCastResult hit in PhysicsWorld.Instance.RayCastPiercing( ray, (int)ContactGroup.CastOnlyContact ) )
 			{
 				MapObject obj = MapObject.GetByBody( hit.Shape.Body );
@@ -123,6 +145,8 @@
 			if( interactivity.AttachedObjects.Length > 0 && !interactivity.AttachedObjects[ 0 ].Visible )
 				return false;
 			MapObject room = (MapObject)Entities.Instance.GetByName( "room" );
+			if( room == null )
+				return true;
 			foreach( MapObjectAttachedObject attached in room.AttachedObjects )
 			{
 				MapObjectAttachedMapObject carrier = attached as MapObjectAttachedMapObject;
